When a list of inbound streams is converted in either direction and one entry fails, nothing says which entry was at fault. Some values also change or vanish without a word. A stream version too large for the DTO shows up as a negative number, a negative version sent by a client becomes a huge one, and a scheduled event on an incoming stream is dropped.

Please have these cases leave diagnostic output that identifies the stream, so an operator can explain them. Conversion results and the exceptions callers get must stay exactly as they are.

Both list conversions are a bare Select over the single-stream method followed by ToList. If one entry throws, the exception comes from deep inside the mapping and carries neither the position in the list nor the session it belongs to. FullConfigurationDto holds a whole list of InboundStreamDto, so one bad entry among many is a realistic case, and the person looking at it has to bisect the input by hand.

The single-stream methods have a quieter problem. StreamVersion is unsigned in the message and signed in the DTO, and each direction uses a plain cast. In the default unchecked context that cast never complains. ToProto also leaves ScheduledEvent behind, which its own doc comment admits, yet nothing at run time mentions it. None of these is necessarily a wrong result, but each is surprising from outside and there is nothing to look up afterwards.

I want output, not new behaviour. Wrapping the failure in a richer exception is the obvious alternative, but it would change the type that reaches callers, and something further up probably maps particular exception types to responses. So the list methods catch, report and use a bare throw, which lets the same exception object continue. Clamping or rejecting odd versions would likewise alter results, so the casts stay as they stand and only gain a message beforehand.

For the channel I use System.Diagnostics.Trace. These are static extension methods with no constructor to receive a logger, and adding a logger parameter would disturb every call. Trace comes with the standard library and needs no setup here. It still has to be checked that the host has a listener attached that forwards Trace to wherever operators read their logs; otherwise the messages only reach the default listener.

Take a list of three DTOs whose second entry, session 7, makes the codec parsing throw. Today the caller gets that exception and no hint of the position. With the change the caller gets the same exception, and an error line is traced first, saying that the DTO to message conversion failed at index 1 with 3 in the list, session 7, followed by the exception's type name and message. The index is zero-based, matching how one would address the entry in the JSON array.

For versions, a message with StreamVersion 3000000000 gives -1294967296 in the DTO both before and after, but now a warning names the session and both numbers. In the other direction, -1 still becomes 4294967295, with a warning as well. A version of exactly int.MaxValue fits and must stay silent, which is why the first comparison is strictly greater. Zero is equally silent in the second one, since only values below zero change meaning. The casts do undo each other, so a large version that a client reads and sends back arrives intact; the warning describes the number passing through rather than declaring the request invalid.

The scheduled event deserves a lower level than the version. A client that reads a stream and posts it back probably includes the event without expecting anything from it, so a warning each time would be noise. An informational line that names the session is enough to explain why the event did not take effect. I put the version and event messages in the single-stream methods rather than the list ones, because DuplexStreamDto has an InboundStreamDto as its Receive side and is probably converted one at a time.

A null entry in the list needs some care. Today it ends in a NullReferenceException from the single conversion, and the reporting code must not replace that with a failure of its own. The session is therefore read with a null-conditional access, and the helper prints "unknown" when there is none. A null list still fails inside Select as before, because the count is only read once an entry has already thrown. I keep the messages to the session id, the numbers and the exception's own text, which is enough to find the stream.

A test should attach a listener and pin down a few things: a failing middle entry yields one error with its index and session while the original exception instance reaches the caller, a null entry reports an unknown session, int.MaxValue is silent while one above it warns, a negative version warns yet converts to the same unsigned value, and a set ScheduledEvent yields an informational line. An ordinary stream should trace nothing in either direction. The comment at the top of the file and the summary on ToProto should mention the reporting, since it becomes part of what these conversions do.

@@ -2,8 +2,11 @@
  * Maps inbound audio streams between the gRPC message and its REST DTO in both directions, singly
  * or as lists. Packet time is shown in microseconds in the DTO, and the message splits it into an
  * enum plus a custom value. The ToProto direction stamps a fresh provisioning time on each stream.
+ * Failed list conversions and values that do not survive the mapping are reported through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
@@ -28,7 +31,14 @@
 
 public static class InboundStreamDtoExtensions {
     public static List<InboundStreamDto> ToDto(this List<InboundAudioStream> streams) {
-        return streams.Select(s => s.ToDto()).ToList();
+        return streams.Select((s, index) => {
+            try {
+                return s.ToDto();
+            } catch (Exception e) {
+                TraceFailure("message to DTO", index, streams.Count, s?.SessionId, e);
+                throw;
+            }
+        }).ToList();
     }
 
     /// <summary>
@@ -36,6 +46,11 @@
     /// is derived from the stream's activators.
     /// </summary>
     public static InboundStreamDto ToDto(this InboundAudioStream stream) {
+        if (stream.StreamVersion > int.MaxValue) {
+            Trace.TraceWarning(
+                $"Inbound stream {stream.SessionId}: version {stream.StreamVersion} exceeds the DTO range "
+                + $"and is shown as {(int)stream.StreamVersion}.");
+        }
         return new InboundStreamDto() {
             SessionId = stream.SessionId,
             StreamVersion = (int)stream.StreamVersion,
@@ -51,16 +66,43 @@
     }
 
     public static List<InboundAudioStream> ToProto(this List<InboundStreamDto> streams) {
-        return streams.Select(s => s.ToProto()).ToList();
+        return streams.Select((s, index) => {
+            try {
+                return s.ToProto();
+            } catch (Exception e) {
+                TraceFailure("DTO to message", index, streams.Count, s?.SessionId, e);
+                throw;
+            }
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Names the list entry whose conversion threw. The caller rethrows, so the exception itself
+    /// is left as it was.
+    /// </summary>
+    private static void TraceFailure(string direction, int index, int count, uint? sessionId, Exception e) {
+        string session = sessionId?.ToString() ?? "unknown";
+        Trace.TraceError(
+            $"Inbound stream conversion ({direction}) failed at index {index} ({count} in list), "
+            + $"session {session}: {e.GetType().Name}: {e.Message}");
     }
 
     /// <summary>
     /// The microsecond count is turned back into a PacketTime value, with customMicroseconds
     /// returned alongside it. ScheduledEvent is not carried into the message, and ProvisionedAt is
-    /// set to the moment of conversion.
+    /// set to the moment of conversion. A dropped event and a negative StreamVersion are traced.
     /// </summary>
     public static InboundAudioStream ToProto(this InboundStreamDto stream) {
         PacketTime packetTime = Utilities.MicrosecondsToPacketTime(stream.PacketTime, out uint customMicroseconds);
+        if (stream.StreamVersion < 0) {
+            Trace.TraceWarning(
+                $"Inbound stream {stream.SessionId}: negative version {stream.StreamVersion} "
+                + $"is sent as {(uint)stream.StreamVersion}.");
+        }
+        if (stream.ScheduledEvent != null) {
+            Trace.TraceInformation(
+                $"Inbound stream {stream.SessionId}: scheduled event is not carried into the message.");
+        }
         return new InboundAudioStream() {
             SessionId = stream.SessionId,
             StreamVersion = (uint)stream.StreamVersion,
